Robes are fitted to the body by measuring its depth in front and behind, but incomplete measurements are handled badly. A reading found only in front is thrown away, a missed height between two measured ones falls back to default proportions and pinches the cloth, and a missed reading just below the hips leaves the linen robe's skirt without a valid size. Non-linen robes also never measure the body at the relocated shoulder heights. Robes should cover the body wherever it was measured and always have finite sizes. The logged and recorded body depth should use both sides too. Fully measured rings otherwise keep today's size.

The fit depends on one number per height: how far the body reaches from the ring centre, in front or behind, whichever is larger. Almost every place that needs it writes the same expression, Mathf.Max over a Support call along Z and another along -Z, and then tests the result with float.IsNaN, because NaN stands for no hit. The intent is clear from the comment in the shrink path: the larger support wins.

That expression does not do what the comment says when only one side is hit. Mathf.Max with two floats returns the first if it is greater than the second, and otherwise the second. Any comparison with NaN is false, so a miss in front with a hit behind gives the back reading, while a hit in front with a miss behind gives NaN. The front reading is lost, and the ring is then treated as if nothing was there.

Take a ring above the hips with a half depth of 0.13, k of 1, a front support of 0.16 and no back hit. Today the maximum is NaN, so the ring keeps 0.13 and the body stands 0.03 proud of the cloth. Choosing the side that hit gives 0.16 plus the 0.05 allowance, so 0.21, a ratio of about 1.62. The width follows by the same ratio, since that is below its 1.8 cap.

I put the two-sided reading into one helper, RobeDepthAt, which returns the other side when one is NaN, the larger when both hit, and NaN only when both miss. Swapping the arguments of Mathf.Max would merely move the fault to the other side, and repeating NaN tests at each call would invite the next copy to get it wrong. The slab and reach values differ between callers, so they stay parameters and each call keeps its own.

The second weakness is what a full miss means. In the shrink path it becomes a depth ratio of 1, and in the other path the ring keeps its own rz, which is the same thing. If the rings either side are measured at 1.8 and 1.6, the middle one stays at 1 and the robe has a waist the body does not have. In the shrink path the smoothing kernel then spreads that false 1 into its neighbours as well.

RobeFillGaps replaces this with linear interpolation by height between the nearest measured rings below and above. With 1.8 and 1.6 and the missed ring halfway between, it gets 1.7. I use height rather than ring index because the centres come from bones and need not be evenly spaced. The function reads from a copy of the measurements, so a run of several misses is interpolated between real readings and not between earlier guesses.

Gaps at either end are a different matter. Past the last measured ring there is only one side to go by, and carrying a large shoulder ratio up into the collar would make the neck balloon. Those rings keep a ratio of 1, exactly as a miss does today. I prefer this conservative rule to extrapolation, because the data simply says nothing about those heights.

Filling needs all readings before any ring changes size, so the non-shrinking path becomes two passes: measure into an array of ratios, then apply. One detail matters here. The skirt and the rings above it have different ceilings, 2.0 or 3.2 against 3.4, so an interpolated skirt ratio can exceed the skirt limit. With drag set, a missed ring between 2.0 and 3.4 could come out near 2.7. The second pass therefore applies the limit again. For measured rings this does nothing, as they are already clamped.

The linen skirt without drag is special, since it trusts only the front probe, and I keep that. Its misses also have their own rule, the ring above plus 6%, applied downwards. The fault is that the front-only rule covers rings 0 to 3, while the refill starts at ring 2. If ring 3 misses, its rz is NaN, and a missing ring 2 is then filled with NaN times 1.06, which is still NaN. Those values go on towards the mesh.

Starting the refill at ring 3 closes that hole. With a hip ring of 0.14, ring 3 gets 0.1484 before the style additions instead of NaN. This relies on ring 4 always being finite, and it is: RobeFillGaps is told to start at ring 4 for this robe, and every missed ring from there up gets either an interpolated ratio or 1. The skirt readings below can still serve as its lower neighbour, so a missed hip ring also benefits.

The third gap is at the shoulders. Both the non-linen robes and the linen robe on the default body move ring 8 to a height derived from the arm bones and insert a ring above it, with nearly identical code. Only the linen copy measures the body at the new places. For a non-linen robe with a ring 8 depth of 0.2, the inserted ring is 0.2 blended 60% towards 0.082, about 0.129. If the body there reaches 0.14 at k of 1, it shows through. With the same check it becomes 0.19.

I merge the two copies into RobeShoulders, with the differing clearances passed in, and it measures at the inserted ring for both. The midpoint check that pushes out both end rings moves to RobeCoverSpans. Linen still runs it over segments 5 to 8. Non-linen robes run it over 7 and 8 only, the segments touching the moved rings, since the lower ones are already fitted at their own heights. Both checks only ever deepen a ring, and neither probes without a surface. Ring 7 is still widened for the non-linen robes and left alone for linen, which is why the function hands back the shoulder half width.

FitBody has the same Mathf.Max fault, so it takes the shared reading. The RobeFit line logs only the front support, which can print NaN for a ring that was in fact sized from behind; it now shows the larger side, with the format unchanged. RobeWorn itself keeps its signature, and the cape code and the self test that builds RobeUseful call it as before. Whether any check compares against exact recorded body values still has to be confirmed, since a front-only ring now records a number where it recorded NaN.

A test should pin four things: a front-only hit sizes a ring the same as a back-only hit of equal distance; a missed ring between two measured ones lands between their ratios and within its own limit; a linen robe whose front probe misses at ring 3 yields only finite entries in FitCloth; and a non-linen robe's inserted shoulder ring is at least the body reading plus 0.05. It should also cover the quiet case, where both sides hit everywhere, because there the fitted ratios should match today's apart from float rounding, and only the shoulder coverage of non-linen robes may differ.

@@ -2,7 +2,9 @@
  * Builds a worn robe as meshes fitted to a character's bones. A stack of elliptical rings, running
  * from below the hips up to the neck, is first sized from fixed proportions. When the body has a
  * probe-able surface, the rings are widened against the measured body depth, then reshaped per
- * robe style. They are then subdivided into fold rings and turned into an outer tube, lining,
+ * robe style. A ring that no probe reaches follows the measured rings around it, and the shoulder
+ * is measured again once its rings have been moved into place. The rings are then subdivided into
+ * fold rings and turned into an outer tube, lining,
  * collar, sash, an optional clasp or coloured patches, and a two-piece sleeve per arm. Ring radii
  * stay in units of the body scale k until meshes are made. Fit results go into the shared FitCloth
  * and FitBody lists.
@@ -80,13 +82,16 @@
                     var ring = rings[i];
                     float k0 = (i<=3?ClothPad:0.06f)*k;
                     // The body is probed in front and behind, and the larger support wins; NaN
-                    // stands for no hit.
-                    float rem = Mathf.Max(Support(b, ring.c, U, Z, k0, 0.5f), Support(b, ring.c, U, -Z, k0, 0.5f));
+                    // stands for no hit on either side.
+                    float rem = RobeDepthAt(b, ring.c, k0, 0.5f);
                     // depth is the needed half depth as a multiple of the ring's own: with k=1,
-                    // rem+ClothPad=0.25 on ring 5 (rz 0.165) gives 1.52. It is clamped to 1..2.5,
-                    // and a miss gives 1.
-                    depth[i] = float.IsNaN(rem) ? 1f : Mathf.Clamp((rem + ClothPad) / k / ring.rz, 1f, 2.5f);
-                }
+                    // rem+ClothPad=0.25 on a ring of rz 0.165 gives 1.52. It is clamped to 1..2.5,
+                    // and a miss stays NaN until the gaps are filled.
+                    depth[i] = float.IsNaN(rem) ? float.NaN : Mathf.Clamp((rem + ClothPad) / k / ring.rz, 1f, 2.5f);
+                }
+                // This comes before the smoothing, which would otherwise spread a miss into the
+                // measured rings next to it.
+                RobeFillGaps(rings, depth, 0);
                 // Three passes of a 0.25/0.5/0.25 smoothing kernel. Each pass reads a copy so that
                 // updated values don't feed into their neighbours, and the end rings reuse their
                 // own value.
@@ -124,27 +129,38 @@
                 }
                 Jotunn.Logger.LogInfo($"RobeShrink rings {s.Id} {b.RacePrefab??"vanilla"} k {k:0.00} scale per ring: "+dbg);
             } else if (b.HasSurf) {
-                // Without shrinking, all eleven rings are probed.
+                // Without shrinking, all eleven rings are probed. The first pass only measures, so
+                // that a missed ring can be filled from both sides before any ring changes size.
+                bool frac = fold && !drag;
+                // The fitted depth never drops below the ring's rz and is capped at 2x for drag,
+                // 3.2x for other skirt rings and 3.4x above the hips.
+                float skirtMax = drag ? 2.0f : 3.2f;
+                var ratio = new float[rings.Count];
                 for (int i=0;i<rings.Count;i++) {
                     // upper marks rings 0-3, the skirt below the hips, not the top of the robe.
-                    bool upper = i<=3, frac = fold && !drag;
+                    bool upper = i<=3;
                     float k0 = upper ? (frac ? ClothPad*k : 0.12f) : 0.09f;
-                    float rem = Mathf.Max(Support(b, rings[i].c, U, Z, k0, 0.5f), Support(b, rings[i].c, U, -Z, k0, 0.5f));
-                    // The fitted depth never drops below the ring's rz and is capped at 2x for
-                    // drag, 3.2x for other skirt rings and 3.4x above the hips; a miss keeps rz.
-                    float rry = float.IsNaN(rem) ? rings[i].rz
-                        : Mathf.Clamp((rem + (upper ? 0.06f : 0.05f))/k, rings[i].rz, rings[i].rz*(upper ? (drag ? 2.0f : 3.2f) : 3.4f));
-                    // The linen robe without drag trusts only the front probe for the skirt, so a
-                    // miss leaves NaN depth, which the linen branch below refills for rings 0-2.
-                    if (frac && upper) {
-                        float cap = Support(b, rings[i].c, U, Z, k0, 0.5f);
-                        rry = float.IsNaN(cap) ? float.NaN : Mathf.Clamp((cap + 0.06f)/k, rings[i].rz, rings[i].rz*3.2f);
+                    // The linen robe without drag trusts only the front probe for the skirt.
+                    float rem = frac && upper ? Support(b, rings[i].c, U, Z, k0, 0.5f)
+                        : RobeDepthAt(b, rings[i].c, k0, 0.5f);
+                    ratio[i] = float.IsNaN(rem) ? float.NaN
+                        : Mathf.Clamp((rem + (upper ? 0.06f : 0.05f))/k/rings[i].rz, 1f, upper ? skirtMax : 3.4f);
+                }
+                // The linen skirt keeps its misses as NaN; the linen branch below refills them from
+                // the ring above.
+                RobeFillGaps(rings, ratio, frac ? 4 : 0);
+                for (int i=0;i<rings.Count;i++) {
+                    if (float.IsNaN(ratio[i])) {
+                        rings[i] = (rings[i].c, rings[i].rx, float.NaN, rings[i].fold);
+                        continue;
                     }
+                    // A filled skirt ring may lean on a hip ring with a higher cap, so its own cap
+                    // is applied again.
+                    float deep = Mathf.Min(ratio[i], i<=3 ? skirtMax : 3.4f);
                     // Width follows the depth ratio with a cap: a ratio of 2 gives rx*1.8 above
                     // the hips, but only rx*1.2 on linen rings 0-2.
-                    float wx = float.IsNaN(rry) ? rings[i].rx
-                        : rings[i].rx*Mathf.Min(upper ? (frac && i <= 2 ? 1.2f : 1.7f) : 1.8f, rry/rings[i].rz);
-                    rings[i] = (rings[i].c, wx, rry, rings[i].fold);
+                    float wide = Mathf.Min(i<=3 ? (frac && i<=2 ? 1.2f : 1.7f) : 1.8f, deep);
+                    rings[i] = (rings[i].c, rings[i].rx*wide, rings[i].rz*deep, rings[i].fold);
                 }
             }
             // Non-linen robes get a fuller skirt and a rebuilt shoulder and collar profile.
@@ -152,24 +168,13 @@
                 var rW = new[]{1.1f,1.1f,1.1f,1.1f,1.08f,1.04f};
                 var rD = new[]{1.3f,1.4f,1.6f,1.7f,1.35f,1.12f};
                 for (int i=0;i<=5;i++) rings[i] = (rings[i].c, rings[i].rx*rW[i], rings[i].rz*rD[i], rings[i].fold);
-                // ashY is the higher arm bone and ashX is half the distance between the arms, used
-                // to clear the shoulders.
-                float ashY = Mathf.Max(b.P("LeftArm").y, b.P("RightArm").y);
-                float ashX = Mathf.Abs(b.P("LeftArm").x - b.P("RightArm").x)*0.5f;
-                // lift is the fraction of the way from the shoulders to the chest top: should.y
-                // 1.4, chestT.y 1.6 and ashY+0.05k 1.5 give 0.5. The denominator is floored at
-                // 0.02 and the result is clamped to 0.15..0.85.
-                float lift = Mathf.Clamp((ashY + 0.05f*k - should.y) / Mathf.Max(0.02f, chestT.y - should.y), 0.15f, 0.85f);
                 // The shoulder half width is at least 0.205, or wide enough to pass the arm bones
-                // plus 0.09.
-                float clift = Mathf.Max(0.205f, ashX/k + 0.09f);
-                float crz = Mathf.Max(rings[7].rz, 0.15f);
-                rings[7] = (rings[7].c, Mathf.Max(rings[7].rx, clift), Mathf.Max(rings[7].rz, 0.16f), 0f);
-                rings[8] = (Vector3.Lerp(should, chestT, lift), clift, crz, 0f);
-                float ct = (lift+1f)*0.5f;
-                // The inserted ring sits halfway between lift and the chest top (lift 0.5 gives
-                // 0.75), making twelve rings and shifting the collar rings to 10 and 11.
-                rings.Insert(9, (Vector3.Lerp(should, chestT, ct), Mathf.Lerp(clift,0.10f,0.6f), Mathf.Lerp(crz,0.082f,0.6f), 0f));
+                // plus 0.09, and ring 7 is widened to match it.
+                float clift = RobeShoulders(b, rings, should, chestT, 0.05f, 0.205f, 0.09f, 0.15f, 0.6f);
+                rings[7] = (rings[7].c, Mathf.Max(rings[7].rx, clift), rings[7].rz, rings[7].fold);
+                // Only the two segments that touch the moved rings are checked; the rings below
+                // them were fitted at their own heights.
+                RobeCoverSpans(b, rings, 7, 8);
             } else {
                 var rW = new[]{1.08f,1.08f,1.08f,1.06f,1.06f,1.03f};
                 var rD = new[]{1.2f,1.3f,1.4f,1.45f,1.35f,1.12f};
@@ -177,8 +182,9 @@
                 // above.
                 if (b.HasSurf && !drag && !shrinks) {
                     // Missing depths are taken from the ring above plus 6%, top-down so that the
-                    // fills chain.
-                    for (int i=2;i>=0;i--) if (float.IsNaN(rings[i].rz))
+                    // fills chain. This starts at ring 3, the highest one that relies on the front
+                    // probe alone; the hip ring above it always has a depth.
+                    for (int i=3;i>=0;i--) if (float.IsNaN(rings[i].rz))
                         rings[i] = (rings[i].c, rings[i+1].rx*1.06f, rings[i+1].rz*1.06f, rings[i].fold);
                     var wS = new[]{1.04f,1.04f,1.04f,1.04f,1.03f,1.02f};
                     // These depth additions are in k units rather than factors, so thin skirts
@@ -196,31 +202,9 @@
                 // The linen robe on the default body with spike room gets the same shoulder
                 // rebuild, with larger clearances, but ring 7 keeps its width.
                 if (b.RacePrefab == null && RaceModel.RobeSpikeRoom) {
-                    float ashY = Mathf.Max(b.P("LeftArm").y, b.P("RightArm").y);
-                    float ashX = Mathf.Abs(b.P("LeftArm").x - b.P("RightArm").x)*0.5f;
-                    float lift = Mathf.Clamp((ashY + 0.11f*k - should.y) / Mathf.Max(0.02f, chestT.y - should.y), 0.15f, 0.85f);
-                    float clift = Mathf.Max(0.215f, ashX/k + 0.14f);
-                    float crz = Mathf.Max(rings[7].rz, 0.16f);
-                    rings[7] = (rings[7].c, rings[7].rx, Mathf.Max(rings[7].rz, 0.16f), 0f);
-                    rings[8] = (Vector3.Lerp(should, chestT, lift), clift, crz, 0f);
-                    float ct = (lift+1f)*0.5f;
-                    Vector3 cap = Vector3.Lerp(should, chestT, ct);
-                    float capRz = Mathf.Lerp(crz,0.082f,0.35f);
-                    if (b.HasSurf) {
-                        float cSup = Mathf.Max(Support(b, cap, U, Z, 0.05f*k, 0.5f), Support(b, cap, U, -Z, 0.05f*k, 0.5f));
-                        // The collar base ring is deepened to cover the probed body there plus
-                        // 0.05.
-                        if (!float.IsNaN(cSup)) capRz = Mathf.Max(capRz, (cSup+0.05f)/k);
-                    }
-                    rings.Insert(9, (cap, Mathf.Lerp(clift,0.1f,0.35f), capRz, 0f));
-                    // This runs after the insert, so rings 5-9 are checked: each segment midpoint
-                    // that hits the body pushes both its end rings out to the support plus 0.05.
-                    if (b.HasSurf) for (int i=5;i<=8;i++) {
-                        var seg = Vector3.Lerp(rings[i].c, rings[i+1].c, 0.5f);
-                        float rSup = Mathf.Max(Support(b, seg, U, Z, 0.05f*k, 0.5f), Support(b, seg, U, -Z, 0.05f*k, 0.5f));
-                        if (!float.IsNaN(rSup)) { var ri=rings[i]; rings[i]=(ri.c, ri.rx, Mathf.Max(ri.rz,(rSup+0.05f)/k), ri.fold);
-                            var ri1=rings[i+1]; rings[i+1]=(ri1.c, ri1.rx, Mathf.Max(ri1.rz,(rSup+0.05f)/k), ri1.fold); }
-                    }
+                    RobeShoulders(b, rings, should, chestT, 0.11f, 0.215f, 0.14f, 0.16f, 0.35f);
+                    // This runs after the insert, so rings 5-9 are checked.
+                    RobeCoverSpans(b, rings, 5, 8);
                 }
             }
             // The skirt is moved forward by 0.05k (the hip ring by half that); linen includes the
@@ -236,7 +220,7 @@
             if (b.HasSurf) { // diag (cloth halfwidth vs body support)
                 var dbg = new System.Text.StringBuilder();
                 foreach (var ring in rings) dbg.Append(((ring.c.y-hips.y)/k).ToString("0.00")).Append(":cloth ").Append(ring.rz.ToString("0.000"))
-                    .Append(" body ").Append((Support(b, ring.c - Z*0f, U, Z, ClothPad*k, 0.6f)/k).ToString("0.000"))
+                    .Append(" body ").Append((RobeDepthAt(b, ring.c, ClothPad*k, 0.6f)/k).ToString("0.000"))
                     .Append(" dz ").Append(((ring.c.z-hips.z)/k).ToString("0.000")).Append(" | ");
                 Jotunn.Logger.LogInfo($"RobeFit {s.Id} {b.RacePrefab??"vanilla"} k {k:0.00}: "+dbg);
             }
@@ -245,9 +229,7 @@
             FitCloth.Clear(); FitBody.Clear(); PatchDevMax = 0f;
             foreach (var ring in rings) {
                 FitCloth.Add(ring.rz*k);
-                FitBody.Add(b.HasSurf ? Mathf.Max(
-                    Support(b, ring.c, U, Z, ClothPad*k, 0.6f),
-                    Support(b, ring.c, U, -Z, ClothPad*k, 0.6f)) : float.NaN);
+                FitBody.Add(b.HasSurf ? RobeDepthAt(b, ring.c, ClothPad*k, 0.6f) : float.NaN);
             }
             var rings2 = robe.rings = new List<FoldRing>();
             // n rings become 3(n-1)+1 fold rings (12 rings give 34), so rings2[3*i] equals ring i;
@@ -422,5 +404,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Half depth of the body around c in world size: the larger of the front and back
+        /// supports, or the only one that hit. NaN comes back only when both probes miss.
+        /// </summary>
+        private static float RobeDepthAt(GearBody b, Vector3 c, float slab, float reach)
+        {
+            float front = Support(b, c, Vector3.up, Vector3.forward, slab, reach);
+            float back = Support(b, c, Vector3.up, -Vector3.forward, slab, reach);
+            // Mathf.Max returns its second argument when either one is NaN, so a front hit with a
+            // back miss would be lost without these two checks.
+            if (float.IsNaN(front)) return back;
+            if (float.IsNaN(back)) return front;
+            return Mathf.Max(front, back);
+        }
+
+        /// <summary>
+        /// Replaces the NaN entries of ratio from index first upward. A miss with a measured ring
+        /// both below and above is interpolated between them by height; a miss past either end
+        /// gets 1, which keeps the ring's own proportions. Entries below first are left as they
+        /// are, but still count as measured neighbours.
+        /// </summary>
+        private static void RobeFillGaps(List<(Vector3 c, float rx, float rz, float fold)> rings, float[] ratio, int first)
+        {
+            // The search reads a copy, so that a run of misses is interpolated between real
+            // measurements and not between earlier fills.
+            var seen = (float[])ratio.Clone();
+            for (int i=first;i<seen.Length;i++) {
+                if (!float.IsNaN(seen[i])) continue;
+                int lo = i-1, hi = i+1;
+                while (lo >= 0 && float.IsNaN(seen[lo])) lo--;
+                while (hi < seen.Length && float.IsNaN(seen[hi])) hi++;
+                if (lo < 0 || hi >= seen.Length) { ratio[i] = 1f; continue; }
+                float t = Mathf.InverseLerp(rings[lo].c.y, rings[hi].c.y, rings[i].c.y);
+                ratio[i] = Mathf.Lerp(seen[lo], seen[hi], t);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shoulder: ring 8 moves to the height of the arm bones plus rise, and a new
+        /// ring 9 leads from there into the collar. minWide, armRoom and minDeep are in k units,
+        /// and taper is how far ring 9 has closed toward the collar size. Returns the shoulder half
+        /// width given to ring 8.
+        /// </summary>
+        private static float RobeShoulders(GearBody b, List<(Vector3 c, float rx, float rz, float fold)> rings,
+            Vector3 should, Vector3 chestT, float rise, float minWide, float armRoom, float minDeep, float taper)
+        {
+            float k = b.K;
+            // ashY is the higher arm bone and ashX is half the distance between the arms, used to
+            // clear the shoulders.
+            float ashY = Mathf.Max(b.P("LeftArm").y, b.P("RightArm").y);
+            float ashX = Mathf.Abs(b.P("LeftArm").x - b.P("RightArm").x)*0.5f;
+            // lift is the fraction of the way from the shoulders to the chest top: should.y 1.4,
+            // chestT.y 1.6 and ashY+rise*k 1.5 give 0.5. The denominator is floored at 0.02 and the
+            // result is clamped to 0.15..0.85.
+            float lift = Mathf.Clamp((ashY + rise*k - should.y) / Mathf.Max(0.02f, chestT.y - should.y), 0.15f, 0.85f);
+            float clift = Mathf.Max(minWide, ashX/k + armRoom);
+            float crz = Mathf.Max(rings[7].rz, minDeep);
+            rings[7] = (rings[7].c, rings[7].rx, Mathf.Max(rings[7].rz, 0.16f), 0f);
+            rings[8] = (Vector3.Lerp(should, chestT, lift), clift, crz, 0f);
+            // The inserted ring sits halfway between lift and the chest top (lift 0.5 gives 0.75),
+            // making twelve rings and shifting the collar rings to 10 and 11.
+            Vector3 cap = Vector3.Lerp(should, chestT, (lift+1f)*0.5f);
+            float capRz = Mathf.Lerp(crz, 0.082f, taper);
+            if (b.HasSurf) {
+                // It is deepened to cover the probed body there plus 0.05.
+                float cSup = RobeDepthAt(b, cap, 0.05f*k, 0.5f);
+                if (!float.IsNaN(cSup)) capRz = Mathf.Max(capRz, (cSup+0.05f)/k);
+            }
+            rings.Insert(9, (cap, Mathf.Lerp(clift, 0.10f, taper), capRz, 0f));
+            return clift;
+        }
+
+        /// <summary>
+        /// Probes the midpoint of each segment from ring first to ring last; a hit pushes both end
+        /// rings of that segment out to the support plus 0.05. Does nothing without a surface.
+        /// </summary>
+        private static void RobeCoverSpans(GearBody b, List<(Vector3 c, float rx, float rz, float fold)> rings, int first, int last)
+        {
+            if (!b.HasSurf) return;
+            float k = b.K;
+            for (int i=first;i<=last;i++) {
+                var seg = Vector3.Lerp(rings[i].c, rings[i+1].c, 0.5f);
+                float rSup = RobeDepthAt(b, seg, 0.05f*k, 0.5f);
+                if (float.IsNaN(rSup)) continue;
+                float need = (rSup+0.05f)/k;
+                for (int e=i;e<=i+1;e++)
+                    rings[e] = (rings[e].c, rings[e].rx, Mathf.Max(rings[e].rz, need), rings[e].fold);
+            }
+        }
     }
 }
